The severity lookup for observations only answers one question: given an observation severity key, what is its severity? Screens or reports that start from a severity and need every matching key must invert the table themselves. Offer a lookup that takes the same where clause and returns the keys grouped under each severity, with the same result codes. The existing lookup must keep behaving as it does.

GetObservationDegreesByObsKey takes a where clause and fills a Hashtable that runs from OBSEVKEY to SEVERITY. That direction suits a caller who holds a key and wants its severity. It does not suit one who holds a severity and wants the keys, because a Hashtable has no lookup by value. Such a caller has to walk every entry and build the groups, and several keys may well share a severity, so a plain swap of key and value would throw or lose entries.

I add a second public method, GetObservationKeysByDegree, with the same kind of parameters: the where clause in, a Hashtable out, a Result returned. It calls the existing lookup and regroups what comes back, so both directions rest on one selection and cannot drift apart in schema, columns or filtering. Running a separate query ordered by severity would repeat the schema and DataSource steps for no gain. Changing the shape of the existing table is out of the question, since callers already read it as key to severity.

Take a where clause that matches keys 11, 12 and 13 with severities 3, 5 and 3. Today the only table on offer holds 11 to 3, 12 to 5 and 13 to 3, and finding everything of severity 3 means scanning all of it. With the new method, the entry for 3 is an ArrayList holding 11 and 13, and the entry for 5 is an ArrayList holding just 12. If the clause matches nothing, the existing call reports NoDataFound; the new method skips the grouping, returns that same Result and hands back an empty table. Any other failing Result passes through in the same way.

Two details need care. A row without a severity probably arrives as DBNull.Value, which is a legal Hashtable key, so those keys gather in a group of their own and are not dropped; I say so in the comment, because a caller may want to treat that group differently. The other is order: walking a Hashtable promises none, so neither the groups nor the keys inside a group come out sorted. I document that and leave sorting to the caller, who knows what order is useful. The description at the top of the file also has to mention the second direction, as it speaks only of the first.

A test should pin down that two keys with one severity land in the same list, that a lone key still gets a list, and that a clause with no match gives IsNoDataFound together with an empty, non-null table. List contents should be compared without regard to order. The method is reachable on the class itself; callers who work through IIWMSServiceInspectionTypeObSeverityCollection will not see it until that interface declares it, which I leave as a separate step. Existing calls to GetObservationDegreesByObsKey keep their signature and still compile as they are.

@@ -3,6 +3,8 @@
  * them as a Hashtable from OBSEVKEY to SEVERITY. It builds a schema from the
  * ObservationDefinitionKey common ID and initialises a DataSource with it. It then selects the
  * severity key and severity columns into a single-table pager and copies each row into the table.
+ * The same severities can also be fetched the other way round, as a Hashtable from SEVERITY to an
+ * ArrayList of the OBSEVKEY values that carry it.
  */
 using System;
 using System.Data;
@@ -39,6 +41,33 @@
  
 
 		//methods
+		// Groups the matching keys by severity: each entry runs from a SEVERITY to an ArrayList of its
+		// OBSEVKEY values. Keys without a severity are grouped under DBNull.Value. Neither the groups
+		// nor the keys inside a group are in any particular order.
+		public Result GetObservationKeysByDegree(DBOperativeCollection oWhere, out Hashtable keysByDegree)
+		{
+			Hashtable degrees = null;
+
+			// As with the lookup by key, a failing or NoDataFound return hands back an empty Hashtable.
+			keysByDegree = new Hashtable();
+
+			Result rslt = GetObservationDegreesByObsKey(oWhere, out degrees);
+			if (rslt.IsSuccess)
+			{
+				foreach (DictionaryEntry entry in degrees)
+				{
+					ArrayList obsKeys = (ArrayList)keysByDegree[entry.Value];
+					if (obsKeys == null)
+					{
+						obsKeys = new ArrayList();
+						keysByDegree.Add(entry.Value, obsKeys);
+					}
+					obsKeys.Add(entry.Key);
+				}
+			}
+			return rslt;
+		}
+
 		public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
 		{
 			Result rslt = Result.Success;
